A virtual device is calculated by pairing its channels' samples by position, not by time. When the channels a formula names do not have samples at exactly the same times, for example because one has a gap, the formula combines values from different moments and the chart shows them under the wrong time. Each virtual device value should come only from channel values with the same timestamp, and times that not every channel has should give no value. A formula with a channel that has no data at all, or with no channels, should give an empty series. Results for channels with identical timestamps must not change.

CalcVirtualDevice turns each referenced channel into a bare float array with RawData.ToArray() and hands those arrays to LuaFunction.CalcFunction. The timestamps are left behind at that point. Afterwards the result gets the timestamps of dataList[0], cut to the length of the result. So sample number n of the first channel is combined with sample number n of every other channel, and the outcome carries the first channel's nth timestamp. That is right only while all channels have samples at exactly the same times.

Nothing in this method checks that they do. Every DataItem has its own TimeStamp list beside its RawData, so the information needed to pair samples correctly is at hand but unused. One missing sample in one channel shifts every later pairing by one position. Over a range of several days a channel that starts late, or is absent from part of the range, would shift everything by a large amount. The output still looks like a plausible curve, which makes this worse than an obvious failure.

A small example shows it. Channel A has 1, 2 and 4 at 10:00:00, 10:00:01 and 10:00:03. Channel B has 10, 20 and 30 at 10:00:00, 10:00:02 and 10:00:03. The formula adds them. Today the arrays are [1, 2, 4] and [10, 20, 30], so an element-by-element sum is 11, 22 and 34, placed at A's three timestamps. The 22 at 10:00:01 is A at one second plus B at two seconds, a value that never existed. With pairing by time the arrays are [1, 4] and [10, 30], and the result is 11 at 10:00:00 and 34 at 10:00:03.

Unequal lengths are the second case. Let A have 1, 2, 3 and 4 at seconds 0 to 3 and B only 10 and 20 at seconds 2 and 3. Today the formula receives arrays of four and two values. What LuaFunction does with that is not settled by this method; if it stops at the shorter array, the sums are 11 and 22, stamped at seconds 0 and 1, where B has no data. If it fails instead, there is probably no result at all. Once aligned, the formula receives [3, 4] and [10, 20], and gives 13 and 24 at seconds 2 and 3. The arrays passed in always have equal length, so that question no longer matters.

The existing contract says the values lie on the timestamps of the first channel. I keep that as far as it can be true: the result uses those timestamps of the first channel at which all the channels have a value. The alternative is to hold the last known value of the other channels, or to interpolate. Either would fill more points, but a channel that stops early would then be carried on through the rest of the range as if it were still measured. The data source should not invent measurements, so I match timestamps exactly. The cost is that channels sampled at truly different instants give few or no points. The class reads day tables, so channels probably share row times, but that is worth checking against real data.

For the matching I walk the lists side by side, in a helper called AlignChannels. It goes through the first channel's samples and keeps one position per other channel, moving it forward while that channel's timestamp is earlier. If every channel then stands on the same timestamp, the values are taken and all positions advance; otherwise the sample is skipped. Each position only moves forward, so the work grows with the number of samples read and not with their product, which matters for ranges of days.

A dictionary from timestamp to value would be shorter, but it breaks when a timestamp occurs twice in one channel, which can happen if stored times are coarser than the sampling. It would either throw on the duplicate key or collapse the two samples into one. The side-by-side walk pairs the first occurrence with the first and the second with the second. It also means that channels with identical timestamp lists give back exactly the arrays used today, repeats included, since every position matches at every step.

The walk relies on timestamps rising within each channel when the lists differ. Samples read over a time range are probably delivered in time order, though that depends on the database read. I do not want to sort here, because it would cost time on every call and could reorder the samples of a channel that is fine today.

A channel missing from datas needs a decision too. At present the loop silently leaves it out and the formula runs with fewer channels than it names. Under the new rule a channel with no samples has no value at any time, so no timestamp can be complete. A channel absent from the dictionary should behave the same as one present with empty lists, so both give an empty item. This also fits the method's existing habit of returning an item without values when it cannot calculate.

There is a related trap in the line that reads dataList[0]. If the formula names no channel, or none of its channels were read, dataList is empty, and any non-null result makes that index throw. Such a formula has no timestamps to lie on, so I return the empty item before calling Lua. The same early return covers channels that share no time. A formula that fails still gives null and therefore no values, and the two Take calls stay, so a short result array is still handled.

No signature changes. The order of the channels passed to LuaFunction stays that of the distinct references, and the dictionary items themselves are only read, so a channel requested together with the virtual device keeps all its own samples. What a caller can notice is that a virtual device may have fewer points than its channels, so the comment on GetData should say that, and the class, table and calculation comments should describe pairing by time.

The tests already ask for a sum over two days and read its two channels separately, so new cases fit beside them. They should pin the gap example with its two expected timestamps and values, a channel that starts late, a channel with no data, and a formula without channels. One case with identical timestamps, including a repeated one, should confirm that every sample survives in order. A single-channel formula should also keep every sample, since there is nothing to match against.

@@ -8,7 +8,7 @@
     /// <summary>
     /// One chamber's process data over a time range, read from the day tables of the database.
     /// Virtual devices ("PM.VirtualDevice.*") are computed with their Lua formula from the channels
-    /// the formula names.
+    /// the formula names. Each value comes from channel values that carry the same timestamp.
     /// </summary>
     public class PostgreSqlDataSource : ChartingBaseViewModel, IDataSource, IDisposable
     {
@@ -33,7 +33,8 @@
         public List<RecipeSyncPoint> RecipeSteps { get; set; }
 
         /// <summary>
-        /// Virtual device key to its formula and the "PM.*" channels the formula names.
+        /// Virtual device key to its formula and the "PM.*" channels the formula names. The first
+        /// channel gives the timestamps, and the formula needs a value of every channel.
         /// </summary>
         public Dictionary<string, Tuple<string, List<string>>> VirtualDeviceTable { get; set; }
 
@@ -60,7 +61,8 @@
         }
 
         /// <summary>
-        /// The items come in the order of the names asked for.
+        /// The items come in the order of the names asked for. A virtual device can have fewer
+        /// samples than its channels: it has none where one of them lacks a value.
         /// </summary>
         public bool GetData(List<string> dataNames, DateTime beginTime, DateTime endTime, out List<DataItem> returnDataItems)
         {
@@ -89,8 +91,9 @@
         }
 
         /// <summary>
-        /// The values of a virtual device on the timestamps of its first channel. A name without a
-        /// formula, or a formula that fails, gives no values.
+        /// The values of a virtual device on those timestamps of its first channel at which all its
+        /// channels have a value. A name without a formula, a formula that fails or names no channel,
+        /// or a channel without data gives no values.
         /// </summary>
         private DataItem CalcVirtualDevice(string dataName, Dictionary<string, DataItem> datas)
         {
@@ -98,20 +101,67 @@
             if (!VirtualDeviceTable.ContainsKey(dataName))
                 return item;
 
+            List<string> references = VirtualDeviceTable[dataName].Item2.Distinct().ToList();
+            if (references.Count == 0 || references.Any(reference => !datas.ContainsKey(reference)))
+                return item;
+
+            // The formula works by position, so the channels must be brought to common timestamps first.
+            List<DataItem> channels = references.Select(reference => datas[reference]).ToList();
+            List<float>[] alignedValues;
+            List<DateTime> timeStamps = AlignChannels(channels, out alignedValues);
+            if (timeStamps.Count == 0)
+                return item;
+
             List<KeyValuePair<string, float[]>> dataList = new List<KeyValuePair<string, float[]>>();
-            foreach (string reference in VirtualDeviceTable[dataName].Item2.Distinct())
-            {
-                if (datas.ContainsKey(reference))
-                    dataList.Add(new KeyValuePair<string, float[]>(reference, datas[reference].RawData.ToArray()));
-            }
+            for (int i = 0; i < references.Count; i++)
+                dataList.Add(new KeyValuePair<string, float[]>(references[i], alignedValues[i].ToArray()));
 
             float[] values = LuaFunction.CalcFunction(VirtualDeviceTable[dataName].Item1, dataList, dataName);
             if (values != null)
             {
-                item.TimeStamp.AddRange(datas[dataList[0].Key].TimeStamp.Take(values.Length));
+                item.TimeStamp.AddRange(timeStamps.Take(values.Length));
                 item.RawData.AddRange(values.Take(item.TimeStamp.Count));
             }
             return item;
+        }
+
+        /// <summary>
+        /// The timestamps of the first channel at which every channel has a value. The values of the
+        /// channels at those timestamps come in the order of the channels. Samples that repeat a
+        /// timestamp are paired in the order they come.
+        /// </summary>
+        private static List<DateTime> AlignChannels(List<DataItem> channels, out List<float>[] alignedValues)
+        {
+            List<DateTime> timeStamps = new List<DateTime>();
+            alignedValues = channels.Select(channel => new List<float>()).ToArray();
+
+            int[] positions = new int[channels.Count];
+            for (int sample = 0; sample < channels[0].TimeStamp.Count; sample++)
+            {
+                DateTime timeStamp = channels[0].TimeStamp[sample];
+                positions[0] = sample;
+
+                bool complete = true;
+                for (int i = 1; i < channels.Count; i++)
+                {
+                    List<DateTime> channelStamps = channels[i].TimeStamp;
+                    while (positions[i] < channelStamps.Count && channelStamps[positions[i]] < timeStamp)
+                        positions[i]++;
+
+                    if (positions[i] == channelStamps.Count || channelStamps[positions[i]] != timeStamp)
+                        complete = false;
+                }
+                if (!complete)
+                    continue;
+
+                timeStamps.Add(timeStamp);
+                for (int i = 0; i < channels.Count; i++)
+                {
+                    alignedValues[i].Add(channels[i].RawData[positions[i]]);
+                    positions[i]++;
+                }
+            }
+            return timeStamps;
         }
 
         public void Dispose()
